Every read of Connections on the Z turning holder hands out a brand new cutter connection. Code that keeps the one it got earlier is left with an old cutter seat once a width or length changes and the connections are read again, and child transforms assigned to it are lost. The holder should have one cutter connection for its lifetime, with its seat brought up to date on every read, so that a kept reference stays valid. The angle it is created with should also agree with the -45 it is always read with. Seat position, direction and carried-over child transforms must stay as they are.

The Connections getter on this holder does two jobs in one expression. It computes the cutter seat from FunctionalWidth, HeadWidth, ShankWidth and TotalLength, and it constructs a new Connection to carry that seat. The first job is right, because the seat depends on parameters that can change at any time. The second is the fault: the object a caller received on one read is silently replaced on the next, even when nothing about the holder has changed.

The consequence is easiest to see with numbers. Take a shank width of 20, a functional width of 34, a head width of 25 and, as an example, a total length of 150. A read gives a seat at x = 34 - 10 = 24, y = 150 - 9 = 141, z = 10, angle -45. If I keep that connection, set the functional width to 40 and read again, the present code returns a different object at x = 30, y = 150 - 15 = 135, z = 10, while the one I kept still says 24, 141, 10. With a single retained connection, the second read moves that same object to 30, 135, 10, and both references agree.

The second symptom concerns ChildConnectionTransforms. The getter copies that property from whatever entry is stored under "Cutter" at the time of the read. If someone reads the connection, another piece of code then reads Connections, and the first caller afterwards assigns a new value to ChildConnectionTransforms, the assignment lands on an object the holder no longer knows. The following read copies from the newer entry and the assignment is gone. Changes made inside the existing value probably survive, since the same value is handed along, and that makes the loss harder to spot: it depends on how the caller writes and on who read in between.

The cure is for the holder to own one Connection, created in the constructor with the holder as its argument, and for the getter to write Direction and Transform onto it. The formulas for x, y and z stay exactly as they are, so any caller that reads and uses the seat at once gets the same values as before.

The tempting shorter version is to fetch connections["Cutter"] and update whatever is there. I do not trust that, because of cloning. Clone constructs a new holder and calls Absorb on it, and how Absorb carries the connections over still has to be checked. If it passes the same entry along, updating in place would let a clone write its own seat onto the original's connection. Today that cannot happen, since the getter always constructs its connection with the current holder. A private field assigned only in the constructor keeps that guarantee whatever Absorb does.

That means the getter has to cope with a foreign entry under the key. When the stored entry is not the holder's own connection, it takes over that entry's ChildConnectionTransforms and puts its own connection back. This matches what the present code does on every read, so child transforms that arrive through Absorb, or through a caller replacing the entry in the returned dictionary, are still picked up. When the stored entry is already the holder's own, there is nothing to copy and I skip the assignment.

I keep building a new dictionary on each read. Keeping one dictionary as well would look tidier, but it would alter behaviour nobody needs altered: an extra entry put into a returned dictionary is dropped at the next read today, and it would begin to persist. The trouble lies in the identity of the connection, not of the container. A missing "Cutter" key also still fails on the lookup, as it does now.

Direction is written on every read too, although it is constant. The present getter always returns a connection pointing along (0, -1, 0), even if a caller altered the previous one, and now that the object lives on, leaving Direction alone would let such an alteration stick. Resetting it together with Transform keeps both as derived values that the holder controls.

The constructor seeds the connection at the origin with -10, while every read reports -45. Nobody going through the property sees -10, but two different angles for one seat are misleading, and any code working on the connections field before the first read would get the wrong one. I use a single constant for both places. It stays an int, like the literals it replaces, so the tuple converts just as before. The seeded point remains the origin; I do not want the constructor to start depending on TotalLength and ShankWidth being set, since the first read supplies the position anyway.

There are effects a caller can notice. Someone who keeps a connection as a snapshot of the old seat, to compare before and after, will now see it move and has to copy the Transform instead. Anything else a Connection stores beyond these three properties will last between reads rather than starting fresh. I also need to check that its Transform setter does not notify listeners that read Connections in turn. A kept connection catches up when Connections is next read, not at the moment a parameter is set; doing better would need a change hook on the parameters, which goes well past this problem.

The comments need to follow. The header speaks of an angle of -10 and of rebuilding the seat on each read, and the constructor comment says that only the child transforms survive the first read. Both become wrong. The note in Clone is worth extending, because the clone's own connection is the reason for having a field at all. The type and its public members keep their shape, which matters because the S insert tests whether its parent is an ExternalTurningZHolder.

Tests should pin identity first: two reads return the same object under "Cutter". Next, with the values above, a kept connection reads 30, 135, 10 at -45 after the functional width becomes 40 and Connections is read again. A value assigned to ChildConnectionTransforms on a kept connection after an intervening read should be present on the next one. Finally, a clone's cutter connection must be a different object from the original's, and changing a width on the clone and reading both must leave the original's seat where it was.

@@ -1,9 +1,9 @@
 /*
  * External turning holder of shape code Z with a TurningInsertS default cutter. The constructor
  * adds functional width, orientation and head width, sets their defaults plus a head length of 35,
- * and seeds a "Cutter" connection at angle -10. Widths are measured from the shank centre line by
- * subtracting half the shank width. On each read, the Connections getter rebuilds the cutter seat
- * from the current parameters at a fixed -45.
+ * and seeds a "Cutter" connection at angle -45. Widths are measured from the shank centre line by
+ * subtracting half the shank width. The holder keeps that one connection for its lifetime. On each
+ * read, the Connections getter moves it to the seat given by the current parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         public override string ShapeCode => "Z";
         public override Type DefaultCutter => typeof(TurningInsertS);
 
+        private const int CutterSeatAngle = -45;
+
+        /// <summary>
+        /// The only cutter connection this holder hands out. It is never shared with another holder,
+        /// so updating it in place cannot move the seat of a clone or of its source.
+        /// </summary>
+        private readonly Connection cutterConnection;
+
         public ExternalTurningZHolder()
         {
             ValidParameters.Add<FunctionalWidth>();
@@ -36,11 +44,16 @@
             Parameters.Create<HeadWidth>(25);
             Parameters.Create<Orientation>(EOrientation.Left);
 
-            // Only this entry's ChildConnectionTransforms survive the first Connections read; its
-            // point and -10 angle are replaced there.
+            // The point is only a placeholder; each Connections read sets it from the parameters.
+            cutterConnection = new Connection(this)
+            {
+                Direction = new Vector(0, -1, 0),
+                Transform = (new Point(0, 0, 0), CutterSeatAngle)
+            };
+
             connections = new Dictionary<string, Connection>
             {
-                {"Cutter", new Connection(this) {Direction = new Vector(0,-1,0), Transform = (new Point(0, 0, 0), -10)}}
+                {"Cutter", cutterConnection}
             };
         }
 
@@ -82,7 +95,8 @@
 
         public new ExternalTurningZHolder Clone()
         {
-            // Absorb overwrites the constructor defaults from this item.
+            // Absorb overwrites the constructor defaults from this item. Whatever cutter entry the
+            // copy holds afterwards, its next Connections read puts its own connection back.
             ExternalTurningZHolder c = new ExternalTurningZHolder();
             c.Absorb(this);
             return c;
@@ -91,24 +105,32 @@
         /// <summary>
         /// y is TotalLength pulled back by how much the functional width exceeds the head width, 34
         /// - 25 = 9 by default. x matches the maximum width and z is the shank half-width.
+        /// The dictionary is new on each read, the cutter connection in it is always the same object.
         /// </summary>
-        public override IDictionary<string, Connection> Connections => connections =
-            new Dictionary<string, Connection>
+        public override IDictionary<string, Connection> Connections
+        {
+            get
             {
+                // A foreign entry can stand here, after Absorb for instance. Only its child
+                // transforms are taken over.
+                Connection current = connections["Cutter"];
+                if (!ReferenceEquals(current, cutterConnection))
+                    cutterConnection.ChildConnectionTransforms = current.ChildConnectionTransforms;
+
+                cutterConnection.Direction = new Vector(0, -1, 0);
+                cutterConnection.Transform = (
+                    new Point(
+                        Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2,
+                        Parameters.Get<TotalLength>() - (Parameters.Get<FunctionalWidth>() - Parameters.Get<HeadWidth>()),
+                        Parameters.Get<ShankWidth>() / 2),
+                    CutterSeatAngle);
+
+                return connections = new Dictionary<string, Connection>
                 {
-                    "Cutter", new Connection(this)
-                    {
-                        Direction = new Vector(0, -1, 0),
-                        Transform = (
-                            new Point(
-                                Parameters.Get<FunctionalWidth>() - Parameters.Get<ShankWidth>() / 2,
-                                Parameters.Get<TotalLength>() - (Parameters.Get<FunctionalWidth>() - Parameters.Get<HeadWidth>()),
-                                Parameters.Get<ShankWidth>() / 2),
-                            -45),
-                        ChildConnectionTransforms = connections["Cutter"].ChildConnectionTransforms
-                    }
-                }
-            };
+                    {"Cutter", cutterConnection}
+                };
+            }
+        }
 
         public override bool IsSupported
         {
